Building the month and remote selection panels does more window work than it needs to. Each of the 12 month buttons and 20 remote buttons is put into its panel while it still has the default size and position. Only then is it moved, resized and given its font. The remote panel is treated the same way inside its parent. The panel also redoes its layout after every single addition. These panels are rebuilt each time a user starts a month search or picks a month, so opening them should cost one layout pass per panel. Positions, sizes, fonts, stacking order and click behaviour must not change.

Today Creat_ButtonSearchMonthMonth and Creat_ButtonSearchMonthRemote create a new Button and add it to their panel immediately, before setting anything else. At that moment the button still has the standard Button defaults, a size of 75 x 23 at the panel origin. The next three statements then set Location, Size and Font one at a time. Creat_PanelSearchMonthRemote does the same with the remote panel. It adds the panel to PanelSearchMonth first and only afterwards sets its location, size, border style and back colour.

The cost comes from what happens once a control has a parent. When the parent already has a window handle, Controls.Add creates the child's window at once. That is probably the case, because the panels are built while the analysis window is on screen. After that, every bounds change is a native move or resize, and every bounds change, like the Add itself, asks the parent to lay out its children again. Take month button 6 at a magnification of 1 as an example. Today it appears at (0, 0) with size 75 x 23, then moves to (200, 125), and only then becomes 90 x 70. Each of those steps is a separate round of layout and invalidation on PanelSearchMonthMonth. Init_ButtonSearchMonthMonth repeats this for 12 buttons and Init_ButtonSearchMonthRemote for 20, so one panel build triggers several dozen layout passes that nobody ever sees.

I address this on two fronts, each at the spot where the waste starts. First, each button and the remote panel get their full geometry, font and appearance while they are still unparented. At that point the assignments only update fields. The Add comes last, so the control enters its parent already at its final bounds. In the month button method, BringToFront has to stay after the Add, because it reorders the control within its parent. That method keeps its comment about lying above the label. Second, Init_ButtonSearchMonthMonth and Init_ButtonSearchMonthRemote hold back layout of their panel with SuspendLayout before the first button and call ResumeLayout after the last Click subscription. The panel then lays out once instead of once per button.

I considered moving SuspendLayout into the caller that builds the whole search screen, so that it wraps the label, the buttons and the display step together. That caller belongs to another part of the class, though, and the task here is these panels. Putting the suspension inside the two Init methods keeps it next to the loop of additions that causes the cost, and each Init stays self-contained. I also leave the label creation alone. It is a single control per panel and costs only a few extra passes.

What stays the same: every Location and Size formula, the font sizes and bold style, the border style and colour of the remote panel, and the order in which the buttons join their panels. The Click handlers and the mouse drag handlers are wired to the same methods as before. For month button 6 at magnification 1, the button now enters the panel directly as 90 x 70 at (200, 125), which is the same final state as today with none of the intermediate steps. Remote button 13 ends at (120, 290) with size 100 x 70 in both versions. After Init_ButtonSearchMonthMonth, button 11 is still frontmost among the month buttons, because each BringToFront still runs in the same sequence.

Some edge cases. Calling an Init method a second time on the same panel still adds a second set of buttons, as its comment says, and suspend and resume nest correctly. If Creat_ButtonSearchMonthMonth is ever called on its own, without the surrounding suspension, it still works. It just does not get the batching. An exception thrown partway through an Init would leave that panel's layout suspended. The constructors involved only do arithmetic on the magnification factors and create a Font, so I accept this rather than wrap 32 creation lines in a try block that the rest of the file never uses.

The remote panel now becomes a child of PanelSearchMonth after its BorderStyle is set. That also avoids restyling a live window when it switches to a three-dimensional border. The four mouse handlers are still hooked after the panel is in place, which changes nothing about when they can fire.

A test should build the month panel and check that it holds one label and 12 buttons. At magnification 1, the button bounds for numbers 0, 6 and 11 should be (10, 50, 90, 70), (200, 125, 90, 70) and (295, 200, 90, 70). The test should also check that adding a further control afterwards raises the panel's Layout event, which proves layout was resumed. A similar check on the remote panel should pin down button 19 at (340, 370, 100, 70).

@@ -63,7 +63,6 @@
 			int MultNumber = Number / 4;
 
 			Button _ButtonSearchMonthMonth = new Button();
-			PanelSearchMonthMonth.Controls.Add(_ButtonSearchMonthMonth);
 			// Buttons sit in a grid of four columns. Number % 4 picks the column and Number / 4
 			// picks the row. Steps of 95 and 75 against a 90 x 70 button leave 5-unit gaps. For
 			// example, Number 6 gives column 2, row 1, which is (200, 125) before scaling. The
@@ -73,6 +72,9 @@
 			_ButtonSearchMonthMonth.Location = new Point((int)((10 + RestNumber * 95) * MagnifXAnalysisWindow), (int)((50 + MultNumber * 75) * MagnifYAnalysisWindow));
 			_ButtonSearchMonthMonth.Size = new Size((int)(90 * MagnifXAnalysisWindow), (int)(70 * MagnifYAnalysisWindow));
 			_ButtonSearchMonthMonth.Font = new Font(BasicFontName, 14 * MagnifFontSize, FontStyle.Bold);
+			// The button joins the panel only once its bounds and font are set, so the panel does
+			// not lay out, move and resize a default-sized button for every property.
+			PanelSearchMonthMonth.Controls.Add(_ButtonSearchMonthMonth);
 			// This puts the button above controls added before it, such as the label, wherever
 			// they overlap.
 			_ButtonSearchMonthMonth.BringToFront();
@@ -81,6 +83,9 @@
 		//METHODE_1 INIT = MONTH_MONTH
 		private void Init_ButtonSearchMonthMonth()
 		{
+			// Layout of the panel is held back while the 12 buttons are added and runs once at the
+			// end.
+			PanelSearchMonthMonth.SuspendLayout();
 			// Calling this a second time on the same panel adds another 12 buttons, and the fields
 			// then point only at the new set.
 			Button00SearchMonthMonth = Creat_ButtonSearchMonthMonth(00);
@@ -119,6 +124,7 @@
 			Button11SearchMonthMonth = Creat_ButtonSearchMonthMonth(11);
 			Button11SearchMonthMonth.Click += new System.EventHandler(Button11SearchMonthMonth_Click);
 
+			PanelSearchMonthMonth.ResumeLayout();
 		}
 
 		//CLICK EVENT METHODS
@@ -319,15 +325,16 @@
 			}
 			PanelSearchMonthRemote = new Panel();
 
-			// The remote panel is a child of PanelSearchMonth, so its location is relative to that
-			// panel, not to the form.
-			PanelSearchMonth.Controls.Add(PanelSearchMonthRemote);
-
 			// The unscaled panel is 450 x 450, the space the 20-button grid needs plus margins.
 			PanelSearchMonthRemote.Location = new Point((int)(418 * MagnifXAnalysisWindow), (int)(265 * MagnifYAnalysisWindow));
 			PanelSearchMonthRemote.Size = new Size((int)(450 * MagnifXAnalysisWindow), (int)(450 * MagnifYAnalysisWindow));
 			PanelSearchMonthRemote.BorderStyle = BorderStyle.Fixed3D;
 			PanelSearchMonthRemote.BackColor = Color.FromName(BackColorPanelSearchMonthRemote);
+
+			// The remote panel is a child of PanelSearchMonth, so its location is relative to that
+			// panel, not to the form. It is added only after its bounds and style are set, so the
+			// parent lays it out once.
+			PanelSearchMonth.Controls.Add(PanelSearchMonthRemote);
 			PanelSearchMonthRemote.MouseDoubleClick += new MouseEventHandler(PanelSearchMonthRemote_MouseDoubleClick);
 			PanelSearchMonthRemote.MouseUp += new MouseEventHandler(PanelSearchMonthRemote_MouseUp);
 			PanelSearchMonthRemote.MouseMove += new MouseEventHandler(PanelSearchMonthRemote_MouseMove);
@@ -390,7 +397,6 @@
 			int MultNumber = Number / 4;
 
 			Button _ButtonSearchMonthRemote = new Button();
-			PanelSearchMonthRemote.Controls.Add(_ButtonSearchMonthRemote);
 			// This is the same four-column grid with wider steps of 110 and 80 for 100 x 70
 			// buttons, leaving 10-unit gaps. For example, Number 13 gives column 1, row 3, which
 			// is (120, 290) before scaling. Twenty buttons make five rows. The last row ends at 50
@@ -399,6 +405,8 @@
 			_ButtonSearchMonthRemote.Location = new Point((int)((10 + RestNumber * 110) * MagnifXAnalysisWindow), (int)((50 + MultNumber * 80) * MagnifYAnalysisWindow));
 			_ButtonSearchMonthRemote.Size = new Size((int)(100 * MagnifXAnalysisWindow), (int)(70 * MagnifYAnalysisWindow));
 			_ButtonSearchMonthRemote.Font = new Font(BasicFontName, 12 * MagnifFontSize);
+			// As with the month buttons, the button joins the panel only at its final bounds.
+			PanelSearchMonthRemote.Controls.Add(_ButtonSearchMonthRemote);
 			return _ButtonSearchMonthRemote;
 		}
 
@@ -406,6 +414,9 @@
 		//METHODE_4 INIT REMOTE BUTTON
 		private void Init_ButtonSearchMonthRemote()
 		{
+			// Layout of the panel is held back while the 20 buttons are added and runs once at the
+			// end.
+			PanelSearchMonthRemote.SuspendLayout();
 			// Calling this a second time on the same panel adds another 20 buttons, and the fields
 			// then point only at the new set.
 			Button00SearchMonthRemote = Creat_ButtonSearchMonthRemote(00);
@@ -467,6 +478,8 @@
 
 			Button19SearchMonthRemote = Creat_ButtonSearchMonthRemote(19);
 			Button19SearchMonthRemote.Click += new System.EventHandler(Button19SearchMonthRemote_Click);
+
+			PanelSearchMonthRemote.ResumeLayout();
 		}
 
 		//METHODE_6 CLICK EVENT METHODS
